Nurse level, pathosis status, patient type and sync status can only be set one hospitalization record at a time through the client interface. Anyone updating a whole ward must write their own loop, and it is easy to drop the boolean result and never learn which records were refused. Callers should be able to hand over many requests at once for each of these four settings, have them applied in the order given, and get back exactly the requests that did not succeed. Existing single-record calls and existing implementers of the interface must keep working unchanged.

The interface offers four setters of the same shape: SetNurseLevelAsync, SetPathosisStatusAsync, SetPatientTypeAsync and SetSyncStatusAsync. Each takes one request and a cancellation token and returns a Task of bool. There is no way to pass several requests, so a caller with many records has to write the loop itself. The boolean is the only sign in the signature that a record was refused, and a hand-written loop that awaits without testing it loses that information silently.

What is useful after a batch is not a single yes or no but the list of requests that came back false. One combined boolean would say that something failed without saying what, and the caller would have to resend everything or query again. So each batch member returns a read-only list of the refused requests, in the order they were given. An empty list means every call returned true, and the list can be passed straight back in for a second attempt because it has the same element type.

Take three nurse level requests A, B and C, where the implementation answers true, false and true. Today the caller makes three separate SetNurseLevelAsync calls and gets three booleans to match up with the requests by hand. With the batch member, one call makes the same three calls in the order A, B, C and returns a list holding only B. If all three answers are true the list is empty, and an empty input also gives an empty list without any call being made.

The members have to be added without breaking whoever implements the interface. A plain abstract declaration would force every implementing class to change at once, so I give each new member a body in the interface. The DisplayName attributes already use interpolated strings as constants, which needs C# 10, so the language version supports default interface members. The runtime probably does too, since that language version normally goes with a recent .NET target, but the target frameworks still have to be checked. An old .NET Framework or .NET Standard 2.0 target would rule this out.

I considered making the batch forms overloads of the existing names and decided against it. A caller may well write the request as a target-typed new expression, and a second overload taking a sequence would make such a call ambiguous even though it compiles now. A method group passed somewhere by name could run into similar trouble. A separate name with a Batch suffix leaves overload resolution for the four present setters exactly as it is.

The loop itself is identical for all four, so it belongs in one private static generic helper inside the interface rather than four copies. Each batch member passes its own single-record setter as a delegate. Because that setter is invoked on the current instance, the implementer's own logic runs for every record, and nothing about how a request is sent is decided here. An implementation with a real bulk endpoint can still supply its own version of the batch member later.

I keep the calls strictly sequential. Running them together would be faster, but two requests in one batch may concern the same patient, and then the later one has to win. For two nurse level requests on one record, sequential awaiting makes the second call start only after the first has finished. It also avoids assuming that an implementation tolerates concurrent use, which nothing in these signatures promises.

Exceptions are a different matter from a false result. If a setter throws, the batch stops and the exception reaches the caller, just as it does from a single call. Turning exceptions into entries in the list would mix a refused record with, say, a lost connection, and hide the cause. The price is that the list collected so far is lost, so the caller has to decide whether to resend the whole batch. Setting the same value twice is probably harmless, but that depends on the implementation.

Cancellation is checked before each record and the token is also handed to every setter. Without the check, an implementation that ignores the token would carry on to the end of a long batch. With it, a token cancelled during the second of five calls stops the third from being made, and the caller sees an OperationCanceledException.

Tests can use a small fake implementer that records its calls and answers from a script. They should pin down the call order, the returned list for mixed answers, the empty input, the stop on an exception and the stop on cancellation, with one case per setting to prove that each batch member reaches its own setter. The fake must be held through the interface type, since a default member is not reachable through a class-typed variable unless the class declares it.

@@ -46,12 +46,32 @@
     Task<bool> SetNurseLevelAsync(SetNurseLevelRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人住院信息表护理级别
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetNurseLevelRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未设置成功的请求,按传入顺序排列</returns>
+    [DisplayName($"批量设置病人住院信息表护理级别")]
+    Task<IReadOnlyList<SetNurseLevelRequest>> SetNurseLevelBatchAsync(IEnumerable<SetNurseLevelRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetNurseLevelAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人住院信息表病情状态
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetPathosisStatusRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     [DisplayName($"设置病人住院信息表病情状态")]
     Task<bool> SetPathosisStatusAsync(SetPathosisStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人住院信息表病情状态
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetPathosisStatusRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未设置成功的请求,按传入顺序排列</returns>
+    [DisplayName($"批量设置病人住院信息表病情状态")]
+    Task<IReadOnlyList<SetPathosisStatusRequest>> SetPathosisStatusBatchAsync(IEnumerable<SetPathosisStatusRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetPathosisStatusAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人住院信息表贫困户类别
@@ -62,12 +82,32 @@
     Task<bool> SetPatientTypeAsync(SetPatientTypeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人住院信息表贫困户类别
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetPatientTypeRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未设置成功的请求,按传入顺序排列</returns>
+    [DisplayName($"批量设置病人住院信息表贫困户类别")]
+    Task<IReadOnlyList<SetPatientTypeRequest>> SetPatientTypeBatchAsync(IEnumerable<SetPatientTypeRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetPatientTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人住院信息表同步状态
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     [DisplayName($"设置病人住院信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人住院信息表同步状态
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未设置成功的请求,按传入顺序排列</returns>
+    [DisplayName($"批量设置病人住院信息表同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => SetEachAsync(requests, SetSyncStatusAsync, cancellationToken);
 
     /// <summary>同步结果</summary>
     /// <param name="request">请求参数</param>
@@ -88,4 +128,26 @@
     Task<bool> DeleteAsync(KeyPatientBeHospitalizedRequest request, CancellationToken cancellationToken = default);
 
     #endregion
+
+    #region Private 方法
+
+    /// <summary>
+    /// 按传入顺序逐条设置,返回未设置成功的请求;出现异常或取消时立即中止
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> SetEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> setAsync, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await setAsync(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
+
+    #endregion
 }
